DALDARA can colour bars by the filters, by the short DD pair or by Tenkan/Kijun, but not by the Senkou region or the inner bands, which the chart draws too. The filter count can only be followed by its direction, so a count stuck at zero is never marked as falling. Let DALDARA also take 24 for close against the Senkou region, 25 for close against the inner bands, and 26 for whether at least half of the twenty filters are rising. Settings 0 to 23 must colour as now, and existing series must keep their order in the package, with anything extra after them.

The DALDARA setting decides which conditional bar series can mark bars. It is registered with a default of 2, a minimum of 0 and a maximum of 23. Value 1 follows the change in the filter count, 2 to 21 each follow one filter, 22 uses the DD band and 23 uses the Tenkan/Kijun band. That is the whole menu, and it leaves out two of the things the formula itself puts on the chart.

The first omission is the Senkou region. The formula already returns the Ichimoku lines and their fills, and the position of price relative to that region is the usual way to read the study. Mode 23 gives that reading for Tenkan and Kijun only. The second omission is the band set: the inner bands are drawn, yet a user who wants to see which bars close outside them has to judge it by eye.

The third gap is less obvious. In mode 1 the falling test is Total < REF(Total, 1), so it looks at the direction of the count and never at its level. Suppose every one of the twenty filters is falling on two bars in a row. Total is 0 on both, 0 < 0 is false, and the second bar is not marked as falling although nothing is rising. A count sliding from 20 to 19 is marked as falling although nearly everything still rises. Both results are right for a direction mode, but no setting answers the plainer question of which side has the majority.

I want three more modes, then: 24 for the Senkou region, 25 for the inner bands and 26 for the majority of the filters. The values follow directly after 23, so no saved setting changes its meaning, and the default stays at 2. The upper bound moves from 23 to 26, because without that the new values would probably be refused before Run ever sees them.

For 24 and 25 the pattern of mode 23 carries over unchanged. A bar is gold when CLOSE >= MnTK and CLOSE < MxTK, and the neighbouring comment says the gold zone is empty when the two lines are equal. I keep exactly those bounds with other edges: below the lower edge is red, at or above the upper edge is blue, and from the lower edge up to but not including the upper edge is gold. A close exactly on an edge is thus treated the same way in all of the zone modes, which matters to someone switching between them.

Take a close of 102 with Senkou A at 104 and Senkou B at 101. Today, even if 24 reached the formula, the AA16 condition fails on DALDARA == 23 and yields NaN, and none of the other schemes is defined for that value, so the bar takes no scheme colour. With the new mode, 102 >= 101 and 102 < 104 both hold and the bar is gold. A close of 100 is red and a close of 104 is blue, because the upper edge belongs to the blue zone.

Mode 25 works the same way on LL and HL. With LL at 98 and HL at 102, closes of 97, 100 and 102 come out red, gold and blue. I use the inner pair and not the outer one because P1 defaults to 1 against 2 for P2. Closes beyond the outer bands should be rare, and a mode built on them would paint nearly every bar gold. P1 also has a minimum of .8, so the lower band should not end up above the upper one.

Mode 26 needs only two zones. Total counts the filters that are rising, so Total >= 10 means at least half of them, and anything less is a minority. In the stuck case above, Total is 0 and the bar becomes dark red on every such bar, while a slide from 20 to 19 stays blue. An even split of 10 goes to blue. I considered a gold zone around the middle, but it would need two thresholds with no basis in the existing settings. I keep the dark red and blue that mode 1 and the single-filter modes use, because this mode reads the same filters.

The obvious alternative is to reuse AA11 to AA16 for the new zones by choosing the lower and upper edges according to DALDARA. That would be shorter, and it would keep the package at its present size. I prefer separate series because each of them then belongs to one mode only, as AA16 belongs to mode 23 today, and the conditions behind existing modes are not touched at all. The price is sixteen more series that are NaN on every bar unless their mode is chosen, which I accept for a formula already built this way.

Every zone also needs its pair for rising and falling closes. CloseDn is CLOSE < REF(CLOSE, 1), and Closeup is its counterpart for a close that holds or rises. The existing gold bar for a lower close uses a gold brush, and its partner for a higher close uses a white brush with the same outline colour. I follow that convention, so hollow and filled bars mean the same thing in the new modes. This gives six series for each three-zone mode and four for mode 26.

The new series must also behave like the old ones around the edges of the formula. Their value labels have to be hidden, otherwise sixteen additional labels could appear on the chart. They also have to be in the returned package, since a series that is only computed cannot be drawn. I put them after AA16, at the very end, so any code that reads the package by position still finds every existing series where it was. The package does become longer, and a consumer that checks its exact length would notice.

Several comments state facts that stop being true. The introduction and the comments above the label calls and the package all speak of sixteen colouring series, which becomes thirty-two. The parameter comment says the setting tops out at 23, and the comment above AA1 counts four schemes. All of them need to match, because with single-number modes these comments are the only place where a reader learns what each value does.

Bars near the start of the data deserve a check. The Senkou lines depend on long windows and a shift, so their edges are probably undefined at first, and I expect comparisons with them to leave those bars without a scheme colour, as presumably happens in mode 23. For mode 26 the matter is less certain: if a filter's flag falls back to 0 while its slope is undefined, the earliest bars would look like a falling majority. The single-filter modes probably share that trait, so I leave it alone here.

A test should pin the boundaries above all. For 24 and 25 that means a close just below the lower edge, one exactly on it, one between the edges and one exactly on the upper edge, each with a higher and a lower close than the prior bar, and exactly one series marking each bar. For 26 it means counts of 9, 10 and a repeated 0. It should also run 0, 1, 2, 22 and 23 and confirm that the existing series keep their values and positions while all sixteen new ones stay NaN.

@@ -3,8 +3,9 @@
  * chosen rule. Run first builds bands around a lagged average of the typical price. It then adds
  * Ichimoku lines with shaded regions, and a short lagged average pair with its own fill. Twenty
  * two-pole Butterworth filters of the open/close midpoint are reduced to up/down flags and
- * counted. Those flags, the short pair or the Tenkan/Kijun pair then feed sixteen conditional bar
- * series, and the DALDARA setting selects which of them can mark bars. Only the bands, Ichimoku
+ * counted. Those flags and their count, the short pair, the Tenkan/Kijun pair, the Senkou region
+ * or the inner bands then feed thirty-two conditional bar series, and the DALDARA setting selects
+ * which of them can mark bars. Only the bands, Ichimoku
  * lines, fills and colouring series are returned; the filters and their flags serve only as
  * intermediate steps.
  */
@@ -45,14 +46,14 @@
         public DALDARA_HK_OB20_MINOZO_Slope_Buttered_5_Thru_100_IC_BB60_PL_Dots()
         {
             // The minimum and maximum after each default bound the values the setting accepts; DALDARA
-            // tops out at 23, the last colouring mode.
+            // tops out at 26, the last colouring mode.
             base.AddParam("BBN", "60", "10", "100", "", FormulaParamType.Inherent);
             base.AddParam("P1", "1", ".8", "3", "", FormulaParamType.Inherent);
             base.AddParam("P2", "2", "1.8", "4", "", FormulaParamType.Inherent);
             base.AddParam("TenkanPeriod", "9", "0", "100", "", FormulaParamType.Inherent);
             base.AddParam("KijunPeriod", "26", "0", "100", "", FormulaParamType.Inherent);
             base.AddParam("Chikou_Plt", "0", "0", "1", "", FormulaParamType.Inherent);
-            base.AddParam("DALDARA", "2", "0", "23", "", FormulaParamType.Inherent);           
+            base.AddParam("DALDARA", "2", "0", "26", "", FormulaParamType.Inherent);
         }
         /// <summary>
         /// Builds every series from the provider by combining, lagging and comparing whole series
@@ -360,9 +361,10 @@
             FormulaData CloseDn = CLOSE < REF(CLOSE, 1);
             CloseDn.Name = "CloseDn";
 
-            // The DALDARA setting picks one of four colouring schemes: 1 compares Total with the prior
+            // The DALDARA setting picks one of seven colouring schemes: 1 compares Total with the prior
             // bar, 2 to 21 test one filter's slope (2 reads A1, the 5-bar curve, up to 21 reading
-            // A20, the 100-bar curve), 22 uses the DD band and 23 the Tenkan/Kijun band. Values 0
+            // A20, the 100-bar curve), 22 uses the DD band, 23 the Tenkan/Kijun band, 24 the Senkou
+            // region, 25 the inner bands and 26 the share of filters that are rising. Values 0
             // and anything outside 1 to 21 leave AA1 to AA4 all NaN, so no bar takes these
             // colours.
             FormulaData AA1 = IF((DALDARA == 1) & Total < REF(Total, 1) & Closeup, STOCK, IF((DALDARA == 2) & A1 == 0 & Closeup, STOCK, IF((DALDARA == 3) & A2 == 0 & Closeup, STOCK, IF((DALDARA == 4) & A3 == 0 & Closeup, STOCK, IF((DALDARA == 5) & A4 == 0 & Closeup, STOCK, IF((DALDARA == 6) & A5 == 0 & Closeup, STOCK, IF((DALDARA == 7) & A6 == 0 & Closeup, STOCK, IF((DALDARA == 8) & A7 == 0 & Closeup, STOCK, IF((DALDARA == 9) & A8 == 0 & Closeup, STOCK, IF((DALDARA == 10) & A9 == 0 & Closeup, STOCK, IF((DALDARA == 11) & A10 == 0 & Closeup, STOCK, IF((DALDARA == 12) & A11 == 0 & Closeup, STOCK, IF((DALDARA == 13) & A12 == 0 & Closeup, STOCK, IF((DALDARA == 14) & A13 == 0 & Closeup, STOCK, IF((DALDARA == 15) & A14 == 0 & Closeup, STOCK, IF((DALDARA == 16) & A15 == 0 & Closeup, STOCK, IF((DALDARA == 17) & A16 == 0 & Closeup, STOCK, IF((DALDARA == 18) & A17 == 0 & Closeup, STOCK, IF((DALDARA == 19) & A18 == 0 & Closeup, STOCK, IF((DALDARA == 20) & A19 == 0 & Closeup, STOCK, IF((DALDARA == 21) & A20 == 0 & Closeup, STOCK, NaN)))))))))))))))))))));
@@ -440,7 +442,64 @@
             AA16.Name = "AA16";
             AA16.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
 
-            // Hides the value labels of all sixteen colouring series.
+            // Mode 24 uses the same three zones against the Senkou region, MnSAB to MxSAB. With
+            // Senkou A 104 and Senkou B 101, closes of 100, 104 and 102 fall in red, blue and gold.
+            FormulaData AA17 = IF((DALDARA == 24) & CLOSE < MnSAB & Closeup, STOCK, NaN);
+            AA17.Name = "AA17";
+            AA17.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
+            FormulaData AA18 = IF((DALDARA == 24) & CLOSE < MnSAB & CloseDn, STOCK, NaN);
+            AA18.Name = "AA18";
+            AA18.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
+            FormulaData AA19 = IF((DALDARA == 24) & CLOSE >= MxSAB & Closeup, STOCK, NaN);
+            AA19.Name = "AA19";
+            AA19.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
+            FormulaData AA20 = IF((DALDARA == 24) & CLOSE >= MxSAB & CloseDn, STOCK, NaN);
+            AA20.Name = "AA20";
+            AA20.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
+            FormulaData AA21 = IF((DALDARA == 24) & CLOSE >= MnSAB & CLOSE < MxSAB & Closeup, STOCK, NaN);
+            AA21.Name = "AA21";
+            AA21.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
+            FormulaData AA22 = IF((DALDARA == 24) & CLOSE >= MnSAB & CLOSE < MxSAB & CloseDn, STOCK, NaN);
+            AA22.Name = "AA22";
+            AA22.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
+
+            // Mode 25 uses the three zones against the inner bands. With LL 98 and HL 102, closes
+            // of 97, 102 and 100 fall in red, blue and gold.
+            FormulaData AA23 = IF((DALDARA == 25) & CLOSE < LL & Closeup, STOCK, NaN);
+            AA23.Name = "AA23";
+            AA23.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
+            FormulaData AA24 = IF((DALDARA == 25) & CLOSE < LL & CloseDn, STOCK, NaN);
+            AA24.Name = "AA24";
+            AA24.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
+            FormulaData AA25 = IF((DALDARA == 25) & CLOSE >= HL & Closeup, STOCK, NaN);
+            AA25.Name = "AA25";
+            AA25.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
+            FormulaData AA26 = IF((DALDARA == 25) & CLOSE >= HL & CloseDn, STOCK, NaN);
+            AA26.Name = "AA26";
+            AA26.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
+            FormulaData AA27 = IF((DALDARA == 25) & CLOSE >= LL & CLOSE < HL & Closeup, STOCK, NaN);
+            AA27.Name = "AA27";
+            AA27.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
+            FormulaData AA28 = IF((DALDARA == 25) & CLOSE >= LL & CLOSE < HL & CloseDn, STOCK, NaN);
+            AA28.Name = "AA28";
+            AA28.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
+
+            // Mode 26 has two zones, split by the level of Total and not by its change as in mode
+            // 1: blue when at least 10 of the twenty filters are rising, dark red when fewer are.
+            FormulaData AA29 = IF((DALDARA == 26) & Total < 10 & Closeup, STOCK, NaN);
+            AA29.Name = "AA29";
+            AA29.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORDarkRed");
+            FormulaData AA30 = IF((DALDARA == 26) & Total < 10 & CloseDn, STOCK, NaN);
+            AA30.Name = "AA30";
+            AA30.SetAttrs("width2,MONOSTOCK,BRUSHDarkRed,COLORDarkRed");
+            FormulaData AA31 = IF((DALDARA == 26) & Total >= 10 & Closeup, STOCK, NaN);
+            AA31.Name = "AA31";
+            AA31.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
+            FormulaData AA32 = IF((DALDARA == 26) & Total >= 10 & CloseDn, STOCK, NaN);
+            AA32.Name = "AA32";
+            AA32.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
+
+            // Hides the value labels of all thirty-two colouring series.
             SETTEXTVISIBLE(AA1, false);
             SETTEXTVISIBLE(AA2, false);
             SETTEXTVISIBLE(AA3, false);
@@ -457,10 +516,26 @@
             SETTEXTVISIBLE(AA14, false);
             SETTEXTVISIBLE(AA15, false);
             SETTEXTVISIBLE(AA16, false);
+            SETTEXTVISIBLE(AA17, false);
+            SETTEXTVISIBLE(AA18, false);
+            SETTEXTVISIBLE(AA19, false);
+            SETTEXTVISIBLE(AA20, false);
+            SETTEXTVISIBLE(AA21, false);
+            SETTEXTVISIBLE(AA22, false);
+            SETTEXTVISIBLE(AA23, false);
+            SETTEXTVISIBLE(AA24, false);
+            SETTEXTVISIBLE(AA25, false);
+            SETTEXTVISIBLE(AA26, false);
+            SETTEXTVISIBLE(AA27, false);
+            SETTEXTVISIBLE(AA28, false);
+            SETTEXTVISIBLE(AA29, false);
+            SETTEXTVISIBLE(AA30, false);
+            SETTEXTVISIBLE(AA31, false);
+            SETTEXTVISIBLE(AA32, false);
 
 
             // Series are packed as bands, then Ichimoku lines and fills, then the DD group and its
-            // fills, then the sixteen colouring series. The filters, slopes, flags, totals and
+            // fills, then the thirty-two colouring series. The filters, slopes, flags, totals and
             // min/max helpers are computed but not included.
             return new FormulaPackage(new FormulaData[] {
             //Above and Below
@@ -471,7 +546,9 @@
             //SuperTrend 
                 DD, DD1, WD, FILLSTgreen, FILLSTred,
             // Butterworth Filters
-                AA1, AA2, AA3, AA4, AA5, AA6, AA7, AA8, AA9, AA10, AA11, AA12, AA13, AA14, AA15, AA16
+                AA1, AA2, AA3, AA4, AA5, AA6, AA7, AA8, AA9, AA10, AA11, AA12, AA13, AA14, AA15, AA16,
+            // Senkou region, inner bands and filter majority
+                AA17, AA18, AA19, AA20, AA21, AA22, AA23, AA24, AA25, AA26, AA27, AA28, AA29, AA30, AA31, AA32
             }, "");
         }
         /// <summary>
